After a snapshot removal over several volumes, a caller gets one result per volume but no direct answer to whether the whole removal worked. Looking only at the recorded codes is misleading, because a null volume adds no result and the gap goes unnoticed. Callers should be able to ask whether every requested volume reported success, with a missing result counting as not removed, and to get just the results that failed. Both answers must be safe to ask for while other volumes are still reporting. How results are recorded today must not change.

GenerateRemoveSnapshotResult records one outcome per call. It builds a RemoveSnapshotResult only when both volume and request are non-null, then takes a lock on the response, creates SnapshotResults if it is still null, and adds the new entry. Nothing here looks at the collection as a whole. The comment above the null check even warns that a caller counting results against volumes should not assume a match, and leaves the matter there.

That warning describes a trap. Take a request for vol1 and vol2 where vol1 reports success and the second call arrives with a null volume. The list ends with a single entry, and its code is a success. A caller that only looks for bad codes finds none and concludes that the snapshot is gone everywhere, although one requested volume has no outcome at all. The information needed to notice this is the request's own volume count, so the question has to be asked with the request at hand.

I want two extensions on the response. IsRemovedFromAllVolumes takes the request and is true only when the results list exists, its count equals the count of requested volumes, and every entry carries PELNETIA_E_SUCCESS. GetFailedResults returns the entries with any other code. In the example above the first now gives false because 1 is not 2, and the second gives an empty list, which together tell the caller that something is missing and not that something failed. If vol2 instead reports an error, the counts agree at 2, the first still gives false, and the second returns the one entry for vol2.

The code itself suggests an alternative, which is to record a failed entry when the volume is null. I reject it: it would put a new kind of entry into responses that callers already read, and it would need an error code and text that nothing here supplies. Having GenerateRemoveSnapshotResult report whether it added something is also possible, but it pushes the bookkeeping onto every caller, and those calls may well run on different threads.

Concurrency decides how the reading is done. Additions happen under a lock on the response, and walking a List while another thread adds to it can throw. Both new methods therefore take that same lock. GetFailedResults also hands back a fresh list, so the caller can go through it at leisure without holding anything. The answer is a picture of one moment: asked halfway through, IsRemovedFromAllVolumes is false simply because some volumes have not reported yet, which is the cautious reading I want.

A few edges need a decision. An invalid request gives false through the existing IsValid check, which also keeps the volume count from being read off a missing list; I rely on that check handling a null request. A response with no list yet gives false from the first method and an empty list from the second. A null response fails at the lock, just as it already does when a result is added. The comparison works on counts and not on names, so a volume reported twice could stand in for one never reported, or turn a complete removal into a false answer. That is acceptable as long as each volume reports once, which is probably how callers use it but still has to be checked.

Success is judged by the code alone, in one small private helper, so the two methods cannot drift apart. The comments need to follow: the header should mention the overall outcome, the null check should say what a skipped volume now leads to, and the lock comment should say that readers share it. The filtering uses System.Linq, which needs an import.

Tests should pin down all volumes successful, one failed, one skipped through a null volume, no results yet and an invalid request. One more should check that changing the list returned by GetFailedResults leaves SnapshotResults untouched.

@@ -1,10 +1,12 @@
 /*
  * Adds request validation and per-volume result collection to the remove-snapshot request and
  * response types. The flow matches the rename extensions, but success results keep the names taken
- * from the request because there is no returned snapshot data. A lock on the response serializes
- * additions from concurrent calls.
+ * from the request because there is no returned snapshot data. The collected results can also be
+ * read as one outcome for the whole request. A lock on the response serializes additions from
+ * concurrent calls and the reads of that outcome.
  */
 using System.Collections.Generic;
+using System.Linq;
 using SnapDrive.Pelnetia.Common.Logging;
 
 namespace SnapDrive.Pelnetia.Interfaces
@@ -24,13 +26,49 @@
             return false;
         }
 
+        public static bool IsRemovedFromAllVolumes(this RemoveSnapshotResponse response, RemoveSnapshotRequest request)
+        {
+            // An invalid request has no usable volume list to compare the results against.
+            if (!request.IsValid())
+            {
+                return false;
+            }
+
+            lock (response)
+            {
+                // A volume can be left without a result, so the counts have to match before the
+                // codes say anything about the whole request. Each volume is expected to report once.
+                return (response.SnapshotResults != null) &&
+                    (response.SnapshotResults.Count == request.StorageVolumes.Count) &&
+                    (response.SnapshotResults.All(result => IsSuccess(result)));
+            }
+        }
+
+        public static List<RemoveSnapshotResult> GetFailedResults(this RemoveSnapshotResponse response)
+        {
+            lock (response)
+            {
+                if (response.SnapshotResults == null)
+                {
+                    return new List<RemoveSnapshotResult>();
+                }
+                // The copy lets a caller walk the failures while other volumes still report.
+                return response.SnapshotResults.Where(result => !IsSuccess(result)).ToList();
+            }
+        }
+
+        private static bool IsSuccess(RemoveSnapshotResult result)
+        {
+            return result.SDError == SDError.SDErrTypes.PELNETIA_E_SUCCESS;
+        }
+
         public static void GenerateRemoveSnapshotResult(this RemoveSnapshotResponse response, string volume, RemoveSnapshotRequest request, SDMessage sdMessage = null)
         {
             try
             {
                 PelnetiaLogger.LogBeginFunction();
-                // A null volume or request adds no result, so a caller counting results against
-                // volumes should not assume a match.
+                // A null volume or request adds no result. IsRemovedFromAllVolumes compares the
+                // counts, so a volume skipped here keeps the whole removal from passing as done.
                 if ((volume != null) && (request != null))
                 {
                     RemoveSnapshotResult result = new RemoveSnapshotResult(volume, request.Snapshot, request.StorageSystem);
@@ -51,7 +89,8 @@
                         PelnetiaLogger.LogTrace(string.Format("Remove Snapshot {0} on {1} is failed. Error: {2}", request.Snapshot, volume, result.SDError));
                     }
                     // The lock covers both creating the list and adding to it, so concurrent
-                    // callers cannot lose a result.
+                    // callers cannot lose a result. The methods that read the results take the
+                    // same lock, so they never walk the list while it grows.
                     lock (response)
                     {
                         if (response.SnapshotResults == null)
